The quest menu can carry the look of one quest over into the next. After a video reward has been ready to claim, the yellow glow is never switched off for the roulette, daily quest or watch-video states, so the green roulette button can appear with a claim glow. The speech balloon for roulette and the daily quest also keeps whatever size the previous quest left. Each quest type should look the same whatever was shown before it: glow only on a claimable video reward, large balloon only for crash support, common size everywhere else.

The menu serves several quest types with one set of widgets, and each branch of Refresh is responsible for putting those widgets into the right state. That only works if every branch sets everything that any other branch may have changed. Two pieces of state break this today: the yellow glow and the balloon size.

The glow is turned on when a video reward is waiting for claim, and the only place that turns it off is the CrashSupport branch. The Roulette branch resets the sprite state, the sprite, the grayscale and the text of buttonOk, and sets RequireGlow to false, but it leaves yellowGlow alone. Roulette then selects index 0, which is SectionOk, the same section the claim state uses. The watch-video state and DailyQuest do not touch the glow either. The balloon has the same gap, and the comment on the size constants even admits it: types other than CrashSupport and the videos keep whatever size was set last.

This matters when one menu instance is initialised more than once. I infer that menus are probably reused, because a size that was "set last" only has meaning then; how MenuManager hands out instances still has to be checked. The menu is also opened from more than one place, since StaminaMenu presents it with its own setup callback and QuestsPanel branches on its MenuType, so the order in which quest types appear is not something this class should depend on.

Take a claimable coins video followed by Roulette on the same instance. Under the present lines the claim state calls SetActive(true) on the glow and gives buttonOk the yellow sprites; Roulette then restores the green sprites and the "quest.Roulette.go" text, but the glow object is still active. With the new lines Roulette passes false for the glow along with the green state, so the button is green and the glow is off. Now take CrashSupport followed by DailyQuest: today the balloon stays at 160 by 112, whereas if a video came before it the balloon is 144 by 96. Afterwards it is 144 by 96 in both cases.

For the button I want one helper that sets glow, sprites, grayscale and text together. CrashSupport, the claim state and Roulette each repeat nearly the same assignments, and the bug is precisely that one copy lacks a line the other has. Making the glow a required argument means a branch that uses the OK button has to decide about it. The watch-video and DailyQuest states show other sections, so they simply switch the glow off. Whether the glow object sits inside the OK section in the prefab has to be checked, but switching it off explicitly is right in either layout.

I considered turning the glow off once at the top of Refresh and letting the claim state turn it back on. That is shorter, but Refresh can run again while a reward is still waiting, and every such pass would disable and re-enable the object, which could restart any animation tied to being enabled. Setting the final value once per branch avoids that. Resetting everything when the menu hides is also possible, but it would make the correct look depend on teardown having happened before the next Init.

For the balloon, Roulette and DailyQuest get their own cases in Init with CommonBalloonSize. One consequence deserves a look in the editor: if the prefab carries a different size, the first opening of those two types will now use 144 by 96 too. I accept that, since a fixed size is the point. The comment on the constants has to change, because it describes the old behaviour. RequireGlow stays exactly as it is in the Roulette branch; I do not know its default and have no reason to set it elsewhere.

A test should initialise one instance in sequence: a claimable video, then Roulette, then DailyQuest, checking that the glow is active only in the first. It should also go from claimable to watchable on the same video type, and from CrashSupport to Roulette and DailyQuest while checking the balloon size. The claim state itself should still end up yellow, glowing, not grayed out and labelled from "quest.claim", and CrashSupport should still show its green thank-you button.

@@ -94,8 +94,7 @@
     /// </summary>
     private bool isRelaunchingMenu = false;
     /// <summary>
-    /// Balloon sizes: large for CrashSupport, common for the video types; every other type keeps
-    /// whatever size was set last.
+    /// Balloon sizes: large for CrashSupport, common for every other type.
     /// </summary>
     private static readonly Vector2 CommonBalloonSize = new Vector2(144f, 96f);
     private static readonly Vector2 LargeBalloonSize = new Vector2(160f, 112f);
@@ -232,6 +231,10 @@
         case BaseQuestButton.QuestType.CrashSupport:
             balloonRect.sizeDelta = LargeBalloonSize;
             break;
+        case BaseQuestButton.QuestType.Roulette:
+        case BaseQuestButton.QuestType.DailyQuest:
+            balloonRect.sizeDelta = CommonBalloonSize;
+            break;
         }
 
         // Clears any block left by an earlier claim before the first Refresh.
@@ -263,6 +266,21 @@
     // state machine
     //--------------------------------------------
 
+    /// <summary>
+    /// Sets everything on the OK button that differs between quest states, the glow included, so
+    /// that nothing from the state shown before stays visible.
+    /// </summary>
+    private void StyleOkButton(SpriteState buttonState, bool isGlowing, string textKey)
+    {
+        yellowGlow.gameObject.SetActive(isGlowing);
+
+        buttonOk.spriteState = buttonState;
+        buttonOk.image.sprite = buttonState.highlightedSprite;
+        Disabler.SetUIElementGrayscale(buttonOk.transform, false);
+
+        textOk.text = LocalizationManager.Instance.Get(textKey);
+    }
+
     private void Refresh()
     {
         if (isRefreshBlocked)
@@ -274,13 +292,8 @@
         {
         case BaseQuestButton.QuestType.CrashSupport:
             giver.sprite = unitRadio;
-            yellowGlow.gameObject.SetActive(false);
-
-            buttonOk.spriteState = spriteStateGreen;
-            buttonOk.image.sprite = spriteStateGreen.highlightedSprite;
-            Disabler.SetUIElementGrayscale(buttonOk.transform, false);
-
-            textOk.text = LocalizationManager.Instance.Get("gui.menu.thankYou");
+
+            StyleOkButton(spriteStateGreen, false, "gui.menu.thankYou");
             textSupport.text = LocalizationManager.Instance.Get("gui.menu.support");
 
             // With 0 clicks the support button is shown; after the first press the OK section with
@@ -319,17 +332,11 @@
             if (isWaitingForClaim)
             {
                 sectionSelectorButtons.ActiveSectionIndex = SectionOk;
-                textOk.text = LocalizationManager.Instance.Get("quest.claim");
-
-                yellowGlow.gameObject.SetActive(true);
-
-                var buttonState = spriteStateYellow;
-                buttonOk.spriteState = buttonState;
-                buttonOk.image.sprite = buttonState.highlightedSprite;
-                Disabler.SetUIElementGrayscale(buttonOk.transform, false);
+                StyleOkButton(spriteStateYellow, true, "quest.claim");
             }
             else
             {
+                yellowGlow.gameObject.SetActive(false);
                 sectionSelectorButtons.ActiveSectionIndex = SectionWatchVideo;
                 ButtonWatchVideo.Init(WatchVideoButton.TextType.Watch);
 
@@ -344,10 +351,7 @@
             giver.sprite = unitSpins;
 
             (buttonOk as GreenButton).RequireGlow = false;
-            buttonOk.spriteState = spriteStateGreen;
-            buttonOk.image.sprite = spriteStateGreen.highlightedSprite;
-            Disabler.SetUIElementGrayscale(buttonOk.transform, false);
-            textOk.text = LocalizationManager.Instance.Get("quest.Roulette.go");
+            StyleOkButton(spriteStateGreen, false, "quest.Roulette.go");
 
             // Index 0 is SectionOk, which shows the button with the roulette "go" text.
             sectionSelectorButtons.ActiveSectionIndex = 0;
@@ -355,6 +359,7 @@
 
         case BaseQuestButton.QuestType.DailyQuest:
             giver.sprite = unitTexas;
+            yellowGlow.gameObject.SetActive(false);
 
             // When the quest is complete the claim button is shown; otherwise the progress bar
             // shows the quest's progress and text in yellow, with the clock icon hidden.
